The merge tests say too little about the primary raster. The list marks one row as primary and also reports its index, but the drag test looks only at the file order the engine receives, so a wrong primary row could go unnoticed. We want the tests to pin that exactly one row is primary and that the index agrees with it when rows are removed above, at or below it, and when rows are dragged past it. They should also show that a raster which becomes primary after a removal is the one the engine uses and edits.

The merge list holds the same fact in two forms: each row carries IsPrimary, and the list as a whole reports PrimaryGridIndex. The two must agree after every change to the rows. What I want from these tests is that agreement, stated the same way wherever the list changes, rather than one form here and the other there.

The clearest gap is in the test that drags rows around a deletion. It moves _first to the end, deletes the first row, drags _first back to the top, runs the tool and compares the file names in ID_Merge_GridsToMerge. It never looks at the index or the marks between those steps. Its own comment says the test relies on the index having moved to 1, yet no assertion says so.

A concrete case shows what slips through. After the first drag the rows are _second, c.asc, _first with the index at 2. Deleting _second leaves c.asc, _first, and the right index is 1. Suppose the list fell back to 0 instead. The next drop would read c.asc as the primary row, move _first to the top and set the index to 1, where c.asc now stands. The rows would still be _first, c.asc.

With the order correct, the final comparison would most likely pass under the present lines, although the wrong raster is primary. With a check straight after the deletion that expects 1, the same fault fails at once, reporting 0 against 1. A stale index of 2 is a mistake the current test does catch, but only because reading row 2 of a two-row list throws.

So the first thing I need is one assertion that takes the expected index, compares it with PrimaryGridIndex, and then compares the whole sequence of IsPrimary values with a sequence that is true only at that position. For three rows and index 1 that means false, true, false. Comparing the whole sequence matters: looking only at the expected row would miss a second row that stayed marked.

I considered checking by file name, since every row is built with a GridFileName. I prefer positions and the row objects themselves. The rows in these tests are distinct instances, so reference identity says exactly which one moved, and the check does not depend on how a row presents its name when read back.

The second piece is the drop. The drag test has a local delegate that does what the view does: read the primary row at PrimaryGridIndex, move the dragged row, then set the index to wherever the primary row ended up. I want to exercise that sequence from several starting positions, so it has to live outside that one test. Keeping the same three steps in the same order is important, because the reading before the move is precisely where a bad index would bite.

Building a list of named rasters is also repeated line by line in the removal test and in the check box notification test. Since the new cases need three-row lists as well, a small builder that adds the names in order keeps each case down to what it is about. Neither existing test changes meaning: the same rows are added in the same order to a fresh list.

For removals I choose a table over more hand-written tests. There are three relations between the removed row and the primary one, and each deserves two positions. Removing the primary at 1 or at 2 must give index 0, as the first row left takes over. Removing above it turns 1 into 0 and 2 into 1. Removing below it leaves 0 at 0 and 1 at 1.

Each row of that table also checks that the remaining rows are the two expected objects in their original order. Without that, an index of 0 could be right by number and wrong by raster. For example, starting from a, b, c with b primary and removing a, the rows must be b, c and the index 0, so b is still primary even though its number changed.

Drags get a table of the same shape. The primary row itself can be dragged from 0 to 2 or from 2 to 0. Another row can pass it: with b primary, moving a to the end gives b, c, a and index 0, while moving c to the top gives c, a, b and index 2. Finally, rows can swap on one side of it, where the index must stay put. In every case I hold on to the row that was primary before the drop and require the same object afterwards.

The list alone is not the whole story, because what counts is the raster the tool works on. I therefore want a run where the primary has changed through a removal. If c.asc is in the list first and _first and _second are then uploaded, c.asc is primary. Once it is removed, _first must be the input file, and the merge must receive _first, _second. The last uploaded value is _second, so a run that simply took the upload would be caught. Turning on EditPrimaryRaster must then make _first the output too.

The test that clears the input needs only a little more. It already requires that setting null leaves _first as the only merged file. I add that _first is still marked at index 0 and still goes to the engine as the input file, since a null that disturbed the primary without adding a row would currently pass there.

No existing assertion goes away, and the drag test keeps its final comparison of the file order. One assumption remains to be checked at build time: the MultiGridSelector of the view model is probably a MultiGridSelectVM, since it offers the same rows and index, and the shared helpers take that type. The expected values all rest on rules these tests already state, so a failure would point to a real disagreement between marks, index and engine input.

@@ -1,5 +1,6 @@
 // The merge tool: MergeOptionsFilter over MergeViewModel and its options, a merge run reaching the
-// engine with the rasters in order, and the primary raster that the list keeps.
+// engine with the rasters in order, and the one primary raster that the list keeps while its rows
+// are removed and dragged.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,36 @@
             File.Delete(_second);
         }
 
+        /// <summary>A merge list of the named rasters in that order; the first one is primary.</summary>
+        private static MultiGridSelectVM GridsOf(params string[] names)
+        {
+            var grids = new MultiGridSelectVM();
+            foreach (var name in names)
+            {
+                grids.GridsToMerge.Add(new MergeGridItem { GridFileName = name });
+            }
+            return grids;
+        }
+
+        /// <summary>
+        /// The row at the index is the only one marked as primary, and PrimaryGridIndex agrees.
+        /// </summary>
+        private static void AssertPrimaryAt(int index, MultiGridSelectVM selector)
+        {
+            Assert.Equal(index, selector.PrimaryGridIndex);
+            Assert.Equal(selector.GridsToMerge.Select((g, i) => i == index), selector.GridsToMerge.Select(g => g.IsPrimary));
+        }
+
+        /// <summary>
+        /// As the view drops a dragged row: the primary one read at PrimaryGridIndex, and its index after the move.
+        /// </summary>
+        private static void DropRow(MultiGridSelectVM selector, int from, int to)
+        {
+            var primary = selector.GridsToMerge[selector.PrimaryGridIndex];
+            selector.GridsToMerge.Move(from, to);
+            selector.PrimaryGridIndex = selector.GridsToMerge.IndexOf(primary);
+        }
+
         [Fact]
         public void MergeOptionsFilterFollowsTheRegionTypeAndEditingThePrimaryRaster()
         {
@@ -102,12 +133,35 @@
         }
 
         [Fact]
+        public void TheRasterThatTakesOverAsPrimaryReachesTheEngine()
+        {
+            var vm = new MergeViewModel();
+            var grids = vm.MultiGridSelector.GridsToMerge;
+            // c.asc is in the list before the uploads, so it is primary until it is removed.
+            grids.Add(new MergeGridItem { GridFileName = "c.asc" });
+            vm.InputFileUpload.SelectedValue = _first;
+            vm.InputFileUpload.SelectedValue = _second;
+            AssertPrimaryAt(0, vm.MultiGridSelector);
+            grids.RemoveAt(0);
+            AssertPrimaryAt(0, vm.MultiGridSelector);
+
+            vm.ProcessCommand.Execute(null);
+
+            // _first takes over as the first one left, although _second was uploaded last.
+            var run = RasterProcessing.LastRun;
+            Assert.Equal(new[] { _first, _second }, (string[])run.Settings["ID_Merge_GridsToMerge"]);
+            Assert.Equal(_first, run.Settings[RasterProcessing.InputFileKey]);
+
+            // Editing the primary raster writes to the one that took over.
+            vm.EditPrimaryRaster = true;
+            vm.ProcessCommand.Execute(null);
+            Assert.Equal(_first, RasterProcessing.LastRun.OutputFile);
+        }
+
+        [Fact]
         public void TheFirstRasterLeftBecomesPrimaryWhenThePrimaryIsRemoved()
         {
-            var grids = new MultiGridSelectVM();
-            grids.GridsToMerge.Add(new MergeGridItem { GridFileName = "a.asc" });
-            grids.GridsToMerge.Add(new MergeGridItem { GridFileName = "b.asc" });
-            grids.GridsToMerge.Add(new MergeGridItem { GridFileName = "c.asc" });
+            var grids = GridsOf("a.asc", "b.asc", "c.asc");
             // Moving a to the end gives b, c, a, and index 2 then marks a as the primary raster.
             grids.GridsToMerge.Move(0, 2);
             grids.SetPrimaryGridIndex(2);
@@ -123,6 +177,51 @@
             Assert.Equal(-1, grids.PrimaryGridIndex);
         }
 
+        [Theory]
+        // The primary row itself is removed: the first one left takes over.
+        [InlineData(1, 1, 0)]
+        [InlineData(2, 2, 0)]
+        // A row above it is removed: the primary row moves up by one.
+        [InlineData(1, 0, 0)]
+        [InlineData(2, 1, 1)]
+        // A row below it is removed: the primary row stays where it is.
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 2, 1)]
+        public void RemovingARowLeavesOnePrimaryRaster(int primary, int removed, int expected)
+        {
+            var grids = GridsOf("a.asc", "b.asc", "c.asc");
+            grids.SetPrimaryGridIndex(primary);
+            AssertPrimaryAt(primary, grids);
+            var left = grids.GridsToMerge.Where((g, i) => i != removed).ToList();
+
+            grids.GridsToMerge.RemoveAt(removed);
+
+            Assert.Equal(left, grids.GridsToMerge);
+            AssertPrimaryAt(expected, grids);
+        }
+
+        [Theory]
+        // The primary row itself is dragged.
+        [InlineData(0, 0, 2, 2)]
+        [InlineData(2, 2, 0, 0)]
+        // Another row is dragged past it.
+        [InlineData(1, 0, 2, 0)]
+        [InlineData(1, 2, 0, 2)]
+        // The rows on one side of it change places.
+        [InlineData(0, 1, 2, 0)]
+        [InlineData(2, 0, 1, 2)]
+        public void DroppingARowKeepsThePrimaryRaster(int primary, int from, int to, int expected)
+        {
+            var grids = GridsOf("a.asc", "b.asc", "c.asc");
+            grids.SetPrimaryGridIndex(primary);
+            var marked = grids.GridsToMerge[primary];
+
+            DropRow(grids, from, to);
+
+            Assert.Same(marked, grids.GridsToMerge[expected]);
+            AssertPrimaryAt(expected, grids);
+        }
+
         [Fact]
         public void ClearingTheInputAddsNoRasterToMerge()
         {
@@ -134,6 +233,9 @@
             vm.ProcessCommand.Execute(null);
 
             Assert.Equal(new[] { _first }, (string[])RasterProcessing.LastRun.Settings["ID_Merge_GridsToMerge"]);
+            // _first is still the primary raster, in the list and for the engine.
+            AssertPrimaryAt(0, vm.MultiGridSelector);
+            Assert.Equal(_first, RasterProcessing.LastRun.Settings[RasterProcessing.InputFileKey]);
         }
 
         [Fact]
@@ -145,21 +247,17 @@
             vm.InputFileUpload.SelectedValue = _second;
             grids.Add(new MergeGridItem { GridFileName = "c.asc" });
 
-            // As the view drops a dragged row: the primary one read at PrimaryGridIndex, and its index after the move.
-            Action<int, int> drop = (from, to) =>
-            {
-                var primary = grids[vm.MultiGridSelector.PrimaryGridIndex];
-                grids.Move(from, to);
-                vm.MultiGridSelector.PrimaryGridIndex = grids.IndexOf(primary);
-            };
             // With _first as primary, moving it to the end gives _second, c, _first and sets the
             // primary index to 2.
-            drop(0, 2);
-            // Deleting _second leaves c, _first; the next drop reads grids[PrimaryGridIndex], so
-            // the test relies on that index having moved to 1 and still being in range.
+            DropRow(vm.MultiGridSelector, 0, 2);
+            AssertPrimaryAt(2, vm.MultiGridSelector);
+            // Deleting _second leaves c, _first; the next drop reads the row at PrimaryGridIndex,
+            // so that index must have moved to 1, where _first now stands.
             grids.Remove(grids[0]); // the Delete key on the first row
+            AssertPrimaryAt(1, vm.MultiGridSelector);
             // Dragging _first back to the top gives _first, c, the order the engine must receive.
-            drop(1, 0);
+            DropRow(vm.MultiGridSelector, 1, 0);
+            AssertPrimaryAt(0, vm.MultiGridSelector);
             vm.ProcessCommand.Execute(null);
 
             Assert.Equal(new[] { _first, "c.asc" }, (string[])RasterProcessing.LastRun.Settings["ID_Merge_GridsToMerge"]);
@@ -168,9 +266,7 @@
         [Fact]
         public void TheNewPrimaryRasterNotifiesItsCheckBox()
         {
-            var grids = new MultiGridSelectVM();
-            grids.GridsToMerge.Add(new MergeGridItem { GridFileName = "a.asc" });
-            grids.GridsToMerge.Add(new MergeGridItem { GridFileName = "b.asc" });
+            var grids = GridsOf("a.asc", "b.asc");
             var changes = new List<string>();
             grids.GridsToMerge[1].PropertyChanged += (s, e) => changes.Add(e.PropertyName);
 
